The leaderboard and achievement id lookups in the game platform base repeat the same null check, dictionary lookup and fallback to null, differing only in which table they read. Any fix to how a name resolves has to be made twice and can drift between the two. Both lookups should share one rule, with behaviour unchanged for every name callers pass today.

Today GetLeaderboardId and GetAchievementId are the same function written twice. Each declares a local id, checks that the name is not null, calls TryGetValue on its own dictionary, returns the id when found and null otherwise. The only difference is whether it reads leaderboards or achievements. The null check is not decoration: Dictionary.TryGetValue throws ArgumentNullException for a null key, so both copies need it. If someone later changes the lookup, for example to trim names or to treat an empty id as missing, they have to remember to do it in both places, and nothing forces the two to stay alike.

I want a single private static helper that takes the dictionary and the name and holds the null guard, TryGetValue and null fallback once. Both protected getters then become one-line calls passing their own table. It is static because it touches nothing on the instance apart from the table it is given. I considered merging the two dictionaries into one keyed by a kind plus a name, but that would change how AddLeaderboard and AddAchievement store data. A leaderboard and an achievement that share a name, which enum ToString values could easily produce, would then need extra care. Passing the table in keeps storage exactly as it is and removes only the repeated logic.

The public and protected surface stays the same. GetLeaderboardId and GetAchievementId keep their names, signatures and doc comments, and AddLeaderboard and AddAchievement are untouched. That matters because GooglePlayPlatform calls both getters and reports "Unknown achievement: " plus the name when the result is null. It also matters because the plugin setup registers ids under names such as Achievements.FiftyTraps.ToString(). The helper goes right after the two dictionary fields so the lookup rule sits next to the data it reads, with its own summary saying it returns null for a null or unknown name.

As examples, suppose setup has added TotalEnergyLeaderboard but nothing called "leaderboard". Today GetLeaderboardId("leaderboard") fails TryGetValue and returns null, and afterwards FindId(leaderboards, "leaderboard") does the same, so the platform still reports the failed load. GetAchievementId(null) today short-circuits on name != null and returns null without touching the dictionary. The helper keeps that short-circuit, so it still returns null rather than throwing. A registered name such as Achievements.RedRobot.ToString() still maps to "YOUR_ACHIEVEMENT_ID_RED_ROBOT".

A test on a small concrete subclass should pin down three cases for each getter: a registered name returns its id, an unknown name returns null, and a null name returns null without an exception. It should also check that the two tables stay separate. Adding a leaderboard called "x" must not make GetAchievementId("x") return anything, which confirms each getter still passes its own dictionary.

@@ -10,6 +10,19 @@
 {
 	private Dictionary<string, string> leaderboards = new Dictionary<string, string>();
 	private Dictionary<string, string> achievements = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The id mapped to a name in one of the tables, or null when the name is null or was never added.
+	/// </summary>
+	private static string FindId(Dictionary<string, string> ids, string name)
+	{
+		string id;
+		if (name != null && ids.TryGetValue(name, out id))
+		{
+			return id;
+		}
+		return null;
+	}
 
 	public virtual void Initialize()
 	{
@@ -31,12 +44,7 @@
 	/// </summary>
 	protected string GetLeaderboardId(string name)
 	{
-		string id;
-		if (name != null && leaderboards.TryGetValue(name, out id))
-		{
-			return id;
-		}
-		return null;
+		return FindId(leaderboards, name);
 	}
 
 	/// <summary>
@@ -44,12 +52,7 @@
 	/// </summary>
 	protected string GetAchievementId(string name)
 	{
-		string id;
-		if (name != null && achievements.TryGetValue(name, out id))
-		{
-			return id;
-		}
-		return null;
+		return FindId(achievements, name);
 	}
 
 	public abstract void Login(Action<Result> callback);
